Clients that reorder modify items must send an object with an Id and a SortOrder for every item, even when they only want the items numbered in the order listed. A plain list of Ids such as [12, 7, 30] is rejected. Accept that form too, numbering items from 1 in list order. Object bodies must behave as they do now, and mixing both forms must still fail.

The PUT body goes through JArray.Parse, and the transaction then walks the result with foreach (JObject jList in jLists). That loop header casts every element to JObject, so the array may hold only objects. A body of bare numbers is a valid JSON array and parses without trouble, but the first element is a JValue and the cast throws. Following the header comment, that exception becomes a 400 with its message. After a drag and drop, a client already has the Ids in the wanted order, so making it number each one is work the route can do from the list itself.

I want to settle the form before the transaction starts. If the first element is a JValue, I treat the body as a list of Ids and build a new JArray of objects with Id and SortOrder, where SortOrder is the element's position counted from 1. The loop then receives the shape it already understands. The alternative is to branch inside the loop and work out the Id and order there for both forms, but that would disturb how object elements are handled, and those must not change. Filling in a position when an object lacks SortOrder would be worse still, since it would give a new meaning to bodies that are accepted today.

Take [12, 7, 30]. At present the cast fails on 12 and the reply is a 400. With the change, the loop gets Id 12 with SortOrder 1, Id 7 with 2 and Id 30 with 3, and the request goes on to the normal reply. Now take [{"Id":12,"SortOrder":5}]. Its first element is a JObject, so the new branch is skipped and the loop sees exactly the array it sees today. An empty array also skips the branch because of the Count check, which has to come before the look at element 0.

Mixed bodies need no check of their own. In [12, {"Id":7,"SortOrder":2}] the first element selects the short form, and ulong.Parse then fails on the JSON text of the object. With the object first and 12 second, the loop's cast fails just as it does now. A null, a negative number or a word in a list of Ids also fails in ulong.Parse, before the transaction is entered, so none of that body is applied. A quoted number such as "12" parses and is accepted. An Id listed twice gets two updates and ends with its later position; I leave that alone, because an object body can repeat an Id in the same way.

The header comment says the array holds objects, so it has to describe both forms and the starting number. Tests should pin down that [12, 7, 30] stores 1, 2 and 3, that an object body keeps its own SortOrder values, that [] is still accepted, and that both mixed orders give a 400 with no row changed. The last case with the object first relies on DB.Transaction rolling back when its body throws, which it probably does but which the test should confirm.

@@ -1,8 +1,10 @@
 /*
- * Applies a new order to ModifyItems rows from a PUT body that is a JSON array of objects, each
- * with an Id and a SortOrder, issuing one update per element inside DB.Transaction. After the
- * loop, InitCacheList.InitMenus is called and the reply is "1". An exception that reaches the
- * catch becomes a 400 holding the exception message.
+ * Applies a new order to ModifyItems rows from a PUT body that is a JSON array, issuing one
+ * update per element inside DB.Transaction. The elements are either objects, each with an Id and
+ * a SortOrder, or bare Ids in the wanted order, where the first Id gets SortOrder 1, the next 2
+ * and so on. The two forms cannot be mixed in one body. After the loop, InitCacheList.InitMenus
+ * is called and the reply is "1". An exception that reaches the catch becomes a 400 holding the
+ * exception message.
  */
 using Newtonsoft.Json.Linq;
 using SimpleHttp;
@@ -31,6 +33,24 @@
                             // JArray.Parse throws on any body that is not a JSON array; [] is
                             // accepted and updates nothing.
                             var jLists = JArray.Parse(reader.ReadToEnd());
+
+                            // A plain value in first place marks a list of bare Ids. It is turned
+                            // into the object form here, with the position in the list as the
+                            // SortOrder. ulong.Parse throws on anything that is not an Id, an
+                            // object further down the list included.
+                            if (jLists.Count > 0 && jLists[0] is JValue)
+                            {
+                                var jRows = new JArray();
+                                foreach (JToken jId in jLists)
+                                {
+                                    jRows.Add(new JObject
+                                    {
+                                        ["Id"] = ulong.Parse(jId.ToString()),
+                                        ["SortOrder"] = jRows.Count + 1
+                                    });
+                                }
+                                jLists = jRows;
+                            }
 
                             DB.Transaction(() =>
                             {
